The score-based speed bonus for spawned monsters is worked out separately in the normal spawn path and in the boss-minion path, with the same formula and the same cap. Only one of the two explains the arithmetic. A balance tweak made in one place would quietly miss the other. Keep this rule in a single place, with every monster getting exactly the bonus it gets today.

Both monster creation paths compute the same thing. The score from gameData is cast to float, divided by globalEtcTable entry 21 and multiplied by entry 20. If the result is greater than entry 22, entry 22 is used instead. The two blocks differ only in the object that receives the result, _mobdata in the normal path and _data in the boss-minion path. The comment about the float cast and the worked example sits beside the normal path only, so someone reading the other one has to rediscover why the cast matters.

The computation takes nothing from either caller: no level, no category, no monster record. That makes a private, parameterless method returning a float the natural shape. I prefer returning the value to passing in a MonsterData and setting addSpeed inside, because the assignment then stays visible at each call and the method has one job. It belongs next to the creation methods in this class, since the rule is about spawning. Moving it to the table manager or the game data would spread a small cleanup over other files for no gain.

The existing example makes a good check. With a score of 500, entry 21 at 100 and entry 20 at 0.2, the present lines give 5 times 0.2, so 1.0. If entry 22 is 0.8, the comparison succeeds and addSpeed becomes 0.8. A score of 250 gives 0.5, which is under that cap and is kept. The shared method follows the same steps and returns 0.8 and 0.5 for both paths. The cast has to stay on the score before the division; entry 21 is read as an int, so if the score is an integer too, losing the cast would turn 2.5 into 2 and the second result into 0.4.

I keep the cap as an explicit greater-than comparison and do not switch to Mathf.Min. For ordinary numbers they agree, but if entry 21 were 0 while the score is 0, the division yields NaN. The present comparison is then false and NaN passes through, whereas a minimum function could pick the cap. That is a bad table value and not something to support, but a cleanup should not alter even that outcome. The one small difference is that entry 22 is read once into a local, where today it is read a second time when the cap applies. For a plain table lookup, which this probably is, that has no effect on the result.

Nothing public changes. SpawnManager adds this component and keeps a reference to it, and that works as before. A test should pin a score below the cap, one above it and one exactly on it, and confirm that both creation paths assign the same addSpeed for the same score. It should also include a score that does not divide evenly by entry 21, so that a lost cast would show up.

@@ -276,12 +276,7 @@
 					}
 				}
 				//이속조정
-				float add_speed = ((float)XcSingleton<GameInfoMgr>.Instance.gameData.getScore / XcSingleton<TableMgr>.Instance.globalEtcTable.GetData_int(21)) * XcSingleton<TableMgr>.Instance.globalEtcTable.GetData_float(20);
-                // The score is cast to float so the division keeps fractions. A score of 500 with
-                // entries 21 = 100 and 20 = 0.2 gives 1.0, capped at entry 22.
-                if (add_speed > XcSingleton<TableMgr>.Instance.globalEtcTable.GetData_float(22))
-					add_speed = XcSingleton<TableMgr>.Instance.globalEtcTable.GetData_float (22);
-				_mobdata.addSpeed = add_speed;
+				_mobdata.addSpeed = GetAddSpeed();
 			}
 			if (_mobdata_record.mob_cat == eMOB_CAT.OBJECT) {
 				size = 0.7f;
@@ -312,6 +307,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Extra speed for a spawned monster. It grows with the score and never exceeds entry 22.
+	/// Create_monster and Create_monster_boss both use it.
+	/// </summary>
+	float GetAddSpeed() {
+		// The score is cast to float so the division keeps fractions. A score of 500 with
+		// entries 21 = 100 and 20 = 0.2 gives 1.0, capped at entry 22.
+		float add_speed = ((float)XcSingleton<GameInfoMgr>.Instance.gameData.getScore / XcSingleton<TableMgr>.Instance.globalEtcTable.GetData_int(21)) * XcSingleton<TableMgr>.Instance.globalEtcTable.GetData_float(20);
+		float max_speed = XcSingleton<TableMgr>.Instance.globalEtcTable.GetData_float(22);
+		if (add_speed > max_speed) {
+			return max_speed;
+		}
+		return add_speed;
 	}
 
 	/// <summary>
@@ -447,11 +457,7 @@
 					}
 				}
 				//이속조정
-				float add_speed = ((float)XcSingleton<GameInfoMgr>.Instance.gameData.getScore / XcSingleton<TableMgr>.Instance.globalEtcTable.GetData_int(21)) * XcSingleton<TableMgr>.Instance.globalEtcTable.GetData_float(20);
-
-                if (add_speed > XcSingleton<TableMgr>.Instance.globalEtcTable.GetData_float(22))
-					add_speed = XcSingleton<TableMgr>.Instance.globalEtcTable.GetData_float (22);
-				_data.addSpeed = add_speed;
+				_data.addSpeed = GetAddSpeed();
 			}
 			if (_mobdata_record.mob_cat == eMOB_CAT.OBJECT) {
 				size = 0.7f;
